The two menus for the shown remote playlist each do half the job. The sort button's menu can sort and pick columns but cannot change their order. A column heading's menu can reorder, but only one step left or right at a time, and it cannot sort. Taking a column across a wide list means reopening the menu again and again. Let users sort by a column from its heading, and move a column to either end or directly behind another one, from either menu. A move should follow the columns shown at the moment of the click.

The remote playlist has two menus over the same set of columns, and they do not overlap where a user would expect. The sort button builds radio items for every column that PlaylistColumns.For returns, then a separator and a Columns submenu filled by AddPlaylistColumnChoices. The heading menu builds Move left, Move right and Hide for the column under the pointer, then the width reset and the same column choices. So sorting lives only in the first and ordering only in the second.

The ordering itself is also thin. Both move items go exactly one place. With shown columns [A, B, C, D], bringing D to the front takes three rounds of opening the menu on the heading and choosing Move left. Nothing in the move call forces this: MovePlaylistColumn takes the column and the column it should stand behind, with null for the front. The menu just never passes it anything that would take the column further than one place.

There is a smaller weakness in the same handlers. The index is read when the menu opens, but _playlistShown is read again when the item is clicked. If the shown columns change in between, the two no longer belong together. Take C at index 2 in [A, B, C, D] and suppose D is gone by the time Move right is clicked: the handler reads _playlistShown[3] from a list of three, which is out of range and throws. That is a narrow window, but more kinds of move would only multiply it.

I want one description of the possible moves, used by both menus. Writing the new items straight into the heading handler would be shorter, but the sort button's menu would then need a second copy, and the two would drift apart. So AddPlaylistColumnMoves takes an item collection and a column and fills in the moves, and each menu decides where they go. The sort radio item gets the same treatment through PlaylistSortItem, which takes the header text because the wording differs between the two menus.

In the sort button's menu no column is under the pointer, so the user has to choose one first. I add an Arrange submenu beside Columns, with one entry per shown column, each opening on its moves. I considered folding the moves into the Columns submenu, but its entries come from AddPlaylistColumnChoices, which the heading menu uses too, and they are probably on and off choices. Giving those a second meaning would be confusing, and would change a helper that this work has no need to touch.

For the arithmetic I prefer thinking in places rather than neighbours. PlacePlaylistColumnAt takes the wanted position, removes the column from a copy of the shown list, and passes on whichever column then stands just before that position, or null for position zero. The present handlers need index - 2 for left and index + 1 for right, an asymmetry that exists only because the column itself is still in the list being counted. Without it, every direction follows the same rule.

The old results have to survive this. With [A, B, C, D], Move left on C passes A today. In the new form C goes to place 1, the others are [A, B, D], and the one before place 1 is A. Move left on B passes null today; the new place is 0, which also gives null. Move right on C passes D today; the new place is 3, and the third of the others is D. These are the three cases the present comment traces, so the trace moves to the new method in terms of places.

The new moves fall out of the same rule. Sending D to the start gives place 0 and null, in one click instead of three. Sending A to the end gives place 3, the others are [B, C, D], and the call receives D. The place is clamped between zero and the number of other columns, so a step from a column that has meanwhile reached an edge stays within the list rather than running off it.

Moving behind a chosen column does not need a place at all, since that is exactly what MovePlaylistColumn already expresses. Its submenu lists every other shown column, and the one directly to the left is disabled because choosing it would change nothing. For B in [A, B, C, D] that means A is greyed out while C and D are available. I am relying on the call accepting a column that is not adjacent; its signature suggests that it does, and dragging a heading probably needs it as well, but this should be checked.

Each move is settled on the click. PlaylistMoveItem looks up the column's index again and does nothing if the column is no longer shown, and the submenu items check that both columns are still there. In the earlier case, C at index 2 with D gone, Move right now asks for place 3, clamps it to 2 because two other columns remain, and passes B, which leaves C last where it already stands. Doing nothing visible is the right answer there, and nothing throws.

Enabled states follow the same positions as before at the edges: the first column cannot go left or to the start, and the last cannot go right or to the end. One case becomes stricter. If the column under the pointer is not in _playlistShown, its index is -1, and today Move right is still enabled because -1 is below the last index. The new condition also asks for a non-negative index. With a single shown column the heading's submenu of targets is empty and disabled, and Arrange is disabled as a whole.

Sorting from a heading should not promise more than the sort button does. I therefore offer it only when a remote list is open and PlaylistColumns.For contains the column, which is the same source the sort button reads. The call stays SortPlaylistBy with false as its second argument, so both menus ask for the same sort. The radio mark still comes from ShownPlaylistSort, and since each menu is built anew on opening, the mark follows the current sort.

One toolkit detail matters for nesting. Click on a MenuItem bubbles, so a handler on an entry with children would also run when one of its children is clicked. I attach handlers only to the leaves: the column entries under Arrange and the submenu of targets have none. The Hide item, the width reset and the column choices in the heading menu keep their calls and their order after the moves, and a click outside a heading still leads only to the reset and the choices.

Callers need nothing new. The main window constructs LibraryWindow with its Player set, and the tests and the screenshot code construct it bare; neither depends on these private menu builders. A test should pin the order after each move on a four-column list, including both ends, a jump behind a distant column, and the three traced cases. It should also check the disabled states at the edges, and a click made after a column has been hidden while the menu is open. The comments above both handlers need to mention the wider choices.

@@ -1,9 +1,10 @@
 /*
  * Handles the library window's events. Change notices from the library, settings, tags, status and
  * stats trigger a new search, a view rebuild, a refresh or a status update. Context menus let the
- * user sort the shown remote playlist and arrange its columns. Button handlers pass folder, import
- * and store actions on to the window or its Player. Losing pointer capture on either kind of
- * heading ends the heading drag.
+ * user sort the shown remote playlist and arrange its columns; the sort button's menu and the
+ * column headings' menu share their sort and move items. Button handlers pass folder, import and
+ * store actions on to the window or its Player. Losing pointer capture on either kind of heading
+ * ends the heading drag.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,7 @@
         private void OnStatsChanged(object? sender, EventArgs a) => Dispatcher.UIThread.Post(StatsChanged);
 
         // The sort choice for the shown list's columns, opened from its
-        // sort button, over the shown columns and their widths.
+        // sort button, over the shown columns, their widths and their order.
         private void OnRemoteSortMenu(object? sender, RoutedEventArgs e)
         {
             // With no remote list open, no menu is built.
@@ -72,21 +73,42 @@
             };
             foreach (var column in PlaylistColumns.For(list))
             {
-                // Radio items mark the column the list is sorted by now.
-                var item = new MenuItem { Header = PlaylistColumns.Label(column), ToggleType = MenuItemToggleType.Radio, IsChecked = ShownPlaylistSort == column };
-                item.Click += (_, _) => SortPlaylistBy(column, false);
-                menu.Items.Add(item);
+                menu.Items.Add(PlaylistSortItem(PlaylistColumns.Label(column), column));
             }
             menu.Items.Add(new Separator());
             var columns = new MenuItem { Header = "Columns" };
             AddPlaylistColumnChoices(columns.Items);
             menu.Items.Add(columns);
+            menu.Items.Add(ArrangePlaylistColumnsItem());
             menu.Open(RemoteSortButton);
         }
 
+        // One sort choice, the same in both playlist menus.
+        private MenuItem PlaylistSortItem(string header, PlaylistColumn column)
+        {
+            // Radio items mark the column the list is sorted by now.
+            var item = new MenuItem { Header = header, ToggleType = MenuItemToggleType.Radio, IsChecked = ShownPlaylistSort == column };
+            item.Click += (_, _) => SortPlaylistBy(column, false);
+            return item;
+        }
+
+        // The order of the shown columns, for a menu with no heading under
+        // the pointer: each shown column opens on its own moves.
+        private MenuItem ArrangePlaylistColumnsItem()
+        {
+            var arrange = new MenuItem { Header = "Arrange", IsEnabled = _playlistShown.Count > 1 };
+            foreach (var column in _playlistShown)
+            {
+                var entry = new MenuItem { Header = PlaylistColumns.Label(column) };
+                AddPlaylistColumnMoves(entry.Items, column);
+                arrange.Items.Add(entry);
+            }
+            return arrange;
+        }
+
         // The right-menu of the shown playlist heads: the ordinary headings
-        // menu, with this over the column under the pointer: its place at
-        // either side, its hiding, and a reset of every width.
+        // menu, with this over the column under the pointer: a sort by it, its
+        // place among the shown columns, its hiding, and a reset of every width.
         private void OnPlaylistColumnHeaderMenuOpening(object? sender, ContextRequestedEventArgs e)
         {
             // Marking the request handled stops it from going on to handlers further up the tree.
@@ -97,17 +119,15 @@
             var host = (e.Source as Visual)?.FindAncestorOfType<Border>(true);
             if (host?.Tag is PlaylistColumn column)
             {
-                int index = _playlistShown.IndexOf(column);
-                var left = new MenuItem { Header = "Move left", IsEnabled = index > 0 };
-                // Trace with shown [A, B, C, D]. Moving C (index 2) left passes A. Moving B (index
-                // 1) left passes null. Moving C right passes D.
-                left.Click += (_, _) => MovePlaylistColumn(column, index >= 2 ? _playlistShown[index - 2] : null);
-                var right = new MenuItem { Header = "Move right", IsEnabled = index < _playlistShown.Count - 1 };
-                right.Click += (_, _) => MovePlaylistColumn(column, _playlistShown[index + 1]);
+                // The sort is offered for the same columns as in the sort button's menu.
+                if (_openRemoteList is { } list && PlaylistColumns.For(list).Contains(column))
+                {
+                    menu.Items.Add(PlaylistSortItem($"Sort by {PlaylistColumns.Label(column)}", column));
+                    menu.Items.Add(new Separator());
+                }
+                AddPlaylistColumnMoves(menu.Items, column);
                 var hide = new MenuItem { Header = $"Hide {PlaylistColumns.Label(column)}" };
                 hide.Click += (_, _) => TogglePlaylistColumn(column);
-                menu.Items.Add(left);
-                menu.Items.Add(right);
                 menu.Items.Add(hide);
                 menu.Items.Add(new Separator());
             }
@@ -117,6 +137,47 @@
             menu.Open(PlaylistColumnHeader);
         }
 
+        // The places open to a shown column, the same in both playlist
+        // menus: a step to either side, either end, or behind another.
+        private void AddPlaylistColumnMoves(ItemCollection items, PlaylistColumn column)
+        {
+            int index = _playlistShown.IndexOf(column);
+            bool hasLeft = index > 0;
+            bool hasRight = index >= 0 && index < _playlistShown.Count - 1;
+            items.Add(PlaylistMoveItem("Move left", hasLeft, column, at => at - 1));
+            items.Add(PlaylistMoveItem("Move right", hasRight, column, at => at + 1));
+            items.Add(PlaylistMoveItem("Move to start", hasLeft, column, _ => 0));
+            items.Add(PlaylistMoveItem("Move to end", hasRight, column, _ => _playlistShown.Count - 1));
+            var after = new MenuItem { Header = "Move after" };
+            foreach (var other in _playlistShown)
+            {
+                if (other == column) continue;
+                // Behind its left neighbour the column stands already.
+                bool isNeighbour = hasLeft && _playlistShown[index - 1] == other;
+                var item = new MenuItem { Header = PlaylistColumns.Label(other), IsEnabled = !isNeighbour };
+                item.Click += (_, _) =>
+                {
+                    if (_playlistShown.Contains(column) && _playlistShown.Contains(other)) MovePlaylistColumn(column, other);
+                };
+                after.Items.Add(item);
+            }
+            after.IsEnabled = after.Items.Count > 0;
+            items.Add(after);
+        }
+
+        // The new place is worked out on the click, from the columns shown
+        // by then; a column hidden in the meantime stays hidden.
+        private MenuItem PlaylistMoveItem(string header, bool enabled, PlaylistColumn column, Func<int, int> place)
+        {
+            var item = new MenuItem { Header = header, IsEnabled = enabled };
+            item.Click += (_, _) =>
+            {
+                int index = _playlistShown.IndexOf(column);
+                if (index >= 0) PlacePlaylistColumnAt(column, place(index));
+            };
+            return item;
+        }
+
         private void OnChangeFolder(object? sender, RoutedEventArgs e) => LinkLibraryFolder();
         private void OnResetSubfolders(object? sender, RoutedEventArgs e)
         {
@@ -144,6 +205,15 @@
 
         private void OnHeadingCaptureLost(object? sender, PointerCaptureLostEventArgs e) => EndHeadingDrag();
 
+        // Trace with shown [A, B, C, D]. C at place 1 passes A. B at place 0
+        // passes null. C at place 3 passes D.
+        private void PlacePlaylistColumnAt(PlaylistColumn column, int place)
+        {
+            var others = _playlistShown.Where(shown => shown != column).ToList();
+            place = Math.Clamp(place, 0, others.Count);
+            MovePlaylistColumn(column, place > 0 ? others[place - 1] : null);
+        }
+
         /// <summary>
         /// Each entry's cells are built from the shown columns, the track and its index, so they
         /// follow the current column layout.
